Two tests change or rely on process-wide state, and nothing scopes it. The no-debug test sets Rtx64Dir for the whole test process and never puts it back. It also checks only one install folder, so it cannot show that the Rtssrun.exe path actually follows the variable.

The relative-path checks trust whatever current directory the runner starts in. That could even be the folder that holds the throwaway project file.

I want queries that run with a chosen Rtx64Dir or in a fresh working folder, with the previous state restored afterwards. The tests should use them, and a test should prove the restore also happens when the query fails.

The helpers in this class compose a provider from a temporary project file and query it once. Two things the providers read do not come from that project file at all: the Rtx64Dir environment variable and the process's current directory.

NoDebugRunsTheProgramThroughRtssrun calls Environment.SetEnvironmentVariable("Rtx64Dir", @"C:\RTX64\") at its start. Its own comment admits the value stays set for the whole process. Any later test in the run that reads Rtx64Dir, or expects it missing, then depends on test order.

The same test proves less than its name suggests. It uses one value, C:\RTX64\, and expects C:\RTX64\bin\Rtssrun.exe from both the local and the newer remote provider. A provider that hard-coded that path would pass just as well.

The current directory has a similar gap. RelativeCommandIsMadeFull expects Path.Combine(Environment.CurrentDirectory, "app.rtss"). The ZenmeTra case in TargetPathStandsInForACommandThatEvaluatesEmpty expects Path.GetFullPath("$(OutDir)"). In both, the expected value is computed from the same process state the provider reads, and that state is wherever the runner happened to start.

Compose writes the project into Path.GetTempFileName(), so the project's folder is the temp folder. If the runner's working folder ever were the temp folder, resolving against the project's folder and resolving against the current directory would look identical. The tests would not notice the difference.

I want two small helpers next to Compose. WithEnvironment takes a name, a value and an Action. It reads the old value, sets the new one, runs the action, and restores the old value in a finally block. Passing null through SetEnvironmentVariable removes the variable, so a variable that was missing before is missing again afterwards.

InFreshDirectory creates a new empty folder under Path.GetTempPath() with a random name and makes it the current directory. It hands the action Environment.CurrentDirectory as read after the switch, and in its finally block restores the old directory and deletes the folder.

I use that read-back value rather than the string I created because the path the system reports can be spelled differently, for example a short-name form of the temp path. Comparing against what Environment.CurrentDirectory returns keeps the expected value in the same form the provider most probably sees. I delete the folder recursively so that a stray file cannot turn a passing assertion into an IOException from cleanup.

I considered giving Compose or the Query helpers extra optional parameters for the directory and the variable. That would spread the concern over three helpers with different signatures, and the plain 0 that LandeNia takes makes a uniform signature awkward. Wrapping the assertions in a scope leaves every Query signature as it is and keeps the restore in one place.

The helpers take Action, not Func, because every call site only asserts and has nothing to return. Because Compose and its Query helpers run inside the scope, composition and querying both see the chosen state. It does not matter whether a provider reads Rtx64Dir when it is built or when it is queried.

The no-debug test keeps its C:\RTX64\ value and every assertion, but runs inside WithEnvironment, and its comment now says the variable is put back. A new test, NoDebugFollowsTheRtx64DirOfTheProcess, sets D:\Tools\RTX64\ and expects D:\Tools\RTX64\bin\Rtssrun.exe from QueryLocal and from QueryZenmeTra. That expectation follows from the existing statement that the executable is the folder followed by bin\Rtssrun.exe. I leave Arguments out of that test because no arguments property is given, and nothing here says what the provider then produces.

For the relative command, the current run under a runner started in, say, a bin folder expects and gets that bin folder followed by app.rtss. Inside a fresh folder such as the temp path plus a random name, the expected value becomes that folder followed by app.rtss. The project file lives one level up, in the temp folder itself, so resolving against it would now give a different path and fail.

The ZenmeTra case works the same way. Path.GetFullPath("$(OutDir)") with no separators or dots is just the current directory combined with "$(OutDir)". Inside the fresh folder I can therefore state it as Path.Combine(directory, "$(OutDir)"), which is a sharper statement of the same claim. The literal and LandeNia cases in that test do not depend on the directory and stay outside the scope.

A last test, ProcessStateIsRestoredAfterAQuery, pins the helpers themselves. It throws from inside WithEnvironment and checks that Rtx64Dir equals what it was before. It then throws inside InFreshDirectory and checks three things: the exception still comes out, the current directory is back, and the fresh folder no longer exists. These are the properties the other tests now rely on, so they deserve their own check.

One caveat remains. Changing the current directory or an environment variable is still process-wide while the scope lasts. xUnit runs tests within one class one after another, so this class is safe. Test classes elsewhere in the assembly may run in parallel, and that probably still has to be checked if any of them read these values.

The file's opening comment describes the helpers and what the tests cover. I add a sentence about the two scoping helpers and mention the restore test, so that the comment stays true.

@@ -4,9 +4,12 @@
  * DebugLaunchHost.Program.ComposeProvider build the provider from T's assembly under a debugger
  * name, and then deletes the file. The Query helpers block on QueryDebugTargetsAsync and insist on
  * exactly one result. BrabeVel's and ZenmeTra's providers take option enums from two different
- * namespaces, aliased Local and Remote, while LandeNia's takes a plain 0. The tests cover
- * executable, arguments and remote machine, the TargetPath fallback, relative paths, launches
- * without debugging, the option string and bad numeric input.
+ * namespaces, aliased Local and Remote, while LandeNia's takes a plain 0. WithEnvironment and
+ * InFreshDirectory run a query with one environment variable, or the current directory, set for
+ * that call only and put the previous state back afterwards. The tests cover executable,
+ * arguments and remote machine, the TargetPath fallback, relative paths, launches without
+ * debugging under more than one Rtx64Dir, the option string, bad numeric input and the restoring
+ * of process state.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,45 @@
             }
         }
 
+        /// <summary>
+        /// Runs test with the environment variable name set to value (null removes it) and puts
+        /// back whatever the process had before, also when test throws.
+        /// </summary>
+        private static void WithEnvironment(string name, string value, Action test)
+        {
+            string previous = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(name, previous);
+            }
+        }
+
+        /// <summary>
+        /// Runs test with a new, empty folder as the current directory and passes it that folder
+        /// as the process reports it. The previous directory is restored and the folder deleted
+        /// afterwards, also when test throws.
+        /// </summary>
+        private static void InFreshDirectory(Action<string> test)
+        {
+            string directory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            string previous = Environment.CurrentDirectory;
+            Environment.CurrentDirectory = directory;
+            try
+            {
+                test(Environment.CurrentDirectory);
+            }
+            finally
+            {
+                Environment.CurrentDirectory = previous;
+                Directory.Delete(directory, true);
+            }
+        }
+
         private static LocalSettings QueryLocal(Local.DebugLaunchOptions options, params (string, string)[] properties)
         {
             var provider = Compose<BrabeVel.RennoLixRtxBaseDm>("RtxBaseDm", properties);
@@ -122,10 +164,14 @@
             Assert.Equal("/out/app.rtss", literal.Executable);
 
             // Only a literal $(TargetPath) is replaced; other text is kept as written.
-            var other = QueryZenmeTra(0, ("Rtx64RemoteDebuggerCommand", "$(OutDir)"), ("OutDir", "/out"), ("TargetPath", "/out/app.rtss"));
             // ZenmeTra keeps the unexpanded text "$(OutDir)" and makes it a full path against the
-            // current directory, the same way a relative command is made full.
-            Assert.Equal(Path.GetFullPath("$(OutDir)"), other.Executable);
+            // current directory, the same way a relative command is made full. A fresh folder
+            // makes that directory a known one.
+            InFreshDirectory(directory =>
+            {
+                var other = QueryZenmeTra(0, ("Rtx64RemoteDebuggerCommand", "$(OutDir)"), ("OutDir", "/out"), ("TargetPath", "/out/app.rtss"));
+                Assert.Equal(Path.Combine(directory, "$(OutDir)"), other.Executable);
+            });
 
             // LandeNia takes the target path whenever the command evaluates empty.
             var always = QueryLandeNia(("Rtx64RemoteDebuggerCommand", "$(OutDir)"), ("OutDir", "/out"), ("TargetPath", "/out/app.rtss"));
@@ -135,28 +181,48 @@
         [Fact]
         public void RelativeCommandIsMadeFull()
         {
-            var settings = QueryLandeNia(("Rtx64RemoteDebuggerCommand", "app.rtss"));
-
-            // A relative command is resolved against the test process's current directory.
-            Assert.Equal(Path.Combine(Environment.CurrentDirectory, "app.rtss"), settings.Executable);
+            // A relative command is resolved against the test process's current directory. The
+            // fresh folder lies below the temp folder that holds the project file, so resolving
+            // against the project's folder would give a different path.
+            InFreshDirectory(directory =>
+            {
+                var settings = QueryLandeNia(("Rtx64RemoteDebuggerCommand", "app.rtss"));
+                Assert.Equal(Path.Combine(directory, "app.rtss"), settings.Executable);
+            });
         }
 
         [Fact]
         public void NoDebugRunsTheProgramThroughRtssrun()
         {
-            // This variable is set for the whole process and is not cleared afterwards; the
-            // expected executable is this folder followed by bin\Rtssrun.exe.
-            Environment.SetEnvironmentVariable("Rtx64Dir", @"C:\RTX64\");
-
-            var local = QueryLocal(Local.DebugLaunchOptions.NoDebug, ("Rtx64LocalDebuggerCommand", "/rtss/app.rtss"), ("Rtx64LocalDebuggerCommandArguments", "-v"));
-            Assert.Equal(@"C:\RTX64\bin\Rtssrun.exe", local.Executable);
-            // Without debugging, the command is quoted and placed before its own arguments, giving
-            // "/rtss/app.rtss" -v.
-            Assert.Equal("\"/rtss/app.rtss\" -v", local.Arguments);
-
-            var remote = QueryZenmeTra(Remote.DebugLaunchOptions.NoDebug, ("Rtx64RemoteDebuggerCommand", "/rtss/app.rtss"), ("Rtx64RemoteDebuggerCommandArguments", "-v"));
-            Assert.Equal(@"C:\RTX64\bin\Rtssrun.exe", remote.Executable);
-            Assert.Equal("\"/rtss/app.rtss\" -v", remote.Arguments);
+            // The variable is set only while these queries run and is then put back as it was;
+            // the expected executable is this folder followed by bin\Rtssrun.exe.
+            WithEnvironment("Rtx64Dir", @"C:\RTX64\", () =>
+            {
+                var local = QueryLocal(Local.DebugLaunchOptions.NoDebug, ("Rtx64LocalDebuggerCommand", "/rtss/app.rtss"), ("Rtx64LocalDebuggerCommandArguments", "-v"));
+                Assert.Equal(@"C:\RTX64\bin\Rtssrun.exe", local.Executable);
+                // Without debugging, the command is quoted and placed before its own arguments,
+                // giving "/rtss/app.rtss" -v.
+                Assert.Equal("\"/rtss/app.rtss\" -v", local.Arguments);
+
+                var remote = QueryZenmeTra(Remote.DebugLaunchOptions.NoDebug, ("Rtx64RemoteDebuggerCommand", "/rtss/app.rtss"), ("Rtx64RemoteDebuggerCommandArguments", "-v"));
+                Assert.Equal(@"C:\RTX64\bin\Rtssrun.exe", remote.Executable);
+                Assert.Equal("\"/rtss/app.rtss\" -v", remote.Arguments);
+            });
+        }
+
+        [Fact]
+        public void NoDebugFollowsTheRtx64DirOfTheProcess()
+        {
+            // Another install folder gives another Rtssrun.exe, so the path comes from the
+            // variable and is not fixed.
+            WithEnvironment("Rtx64Dir", @"D:\Tools\RTX64\", () =>
+            {
+                var local = QueryLocal(Local.DebugLaunchOptions.NoDebug, ("Rtx64LocalDebuggerCommand", "/rtss/app.rtss"));
+                Assert.Equal(@"D:\Tools\RTX64\bin\Rtssrun.exe", local.Executable);
+
+                var remote = QueryZenmeTra(Remote.DebugLaunchOptions.NoDebug, ("Rtx64RemoteDebuggerCommand", "/rtss/app.rtss"));
+                Assert.Equal(@"D:\Tools\RTX64\bin\Rtssrun.exe", remote.Executable);
+            });
         }
 
         [Fact]
@@ -192,5 +258,25 @@
             var expand = Assert.Throws<AggregateException>(() => QueryZenmeTra(0, ("Rtx64RemoteDebuggerCommand", "/a.rtss"), ("Rtx64LocalDebuggerMSpaceExpand", "1k")));
             Assert.IsType<InvalidDataException>(expand.InnerException.InnerException);
         }
+
+        [Fact]
+        public void ProcessStateIsRestoredAfterAQuery()
+        {
+            // A failing query must not leave Rtx64Dir changed for the tests that follow.
+            string before = Environment.GetEnvironmentVariable("Rtx64Dir");
+            Assert.Throws<InvalidOperationException>(() => WithEnvironment("Rtx64Dir", @"E:\Elsewhere\", () => throw new InvalidOperationException()));
+            Assert.Equal(before, Environment.GetEnvironmentVariable("Rtx64Dir"));
+
+            // Nor the current directory, and the fresh folder is gone afterwards.
+            string directory = Environment.CurrentDirectory;
+            string fresh = null;
+            Assert.Throws<InvalidOperationException>(() => InFreshDirectory(d =>
+            {
+                fresh = d;
+                throw new InvalidOperationException();
+            }));
+            Assert.Equal(directory, Environment.CurrentDirectory);
+            Assert.False(Directory.Exists(fresh));
+        }
     }
 }
